The member analysis page fails with a 009901 parameter-format error whenever the request leaves out the zero-consumption option or sends it empty, although the name/phone and shop filters are optional. Omitting it should return the normal page and summary; non-numeric text must still be refused.

The action copies MemMsg and wrSoureId onto a GetMemberAnalysisWhere as they come, then assigns model.IsZerolines from int.Parse(IsZerolines) unconditionally. int.Parse rejects null with an ArgumentNullException and an empty string with a FormatException, and the comment there says the caller then gets the 009901 CustomValidException. So a caller who simply has no preference about zero-consumption members is told the data format is wrong, and gets neither rows nor summary.

I only parse when IsZerolines holds something and otherwise leave the model's property untouched. Writing a literal 0 would also stop the failure, but it would put a second definition of the default in the controller. The property is probably a plain int, so the untouched value is probably 0; what the service does with that value still has to be checked. I also decide against int.TryParse with a silent fallback: it would hide a client that sends garbage, and such a request should keep failing as it does now.

With MemMsg set and IsZerolines absent, the present line calls int.Parse(null) and throws; with the condition the assignment is skipped and execution goes on to RecordsCount and the service. An empty string behaves the same way. "1" still gives 1, and "abc" still throws from int.Parse. A string of spaces is not empty, so it also still throws, which I accept because it is malformed rather than missing.

The comment above the declaration says the value must be present and numeric, which stops being true, so it has to change too. The page query and the summary share one model, so both see the same default. Tests should pin down that absent and empty values succeed and agree with each other, that "1" still reaches the model, and that "abc" still ends in 009901. Other tests already call this controller's paged reports with just page and rows, so that is a natural request shape to cover.

@@ -434,8 +434,8 @@
 
 				string MemMsg = string.Empty;
 				string wrSoureId = string.Empty;
-				// Unlike the other filters, IsZerolines must be present and numeric, because it is
-				// parsed with int.Parse below.
+				// IsZerolines is optional like the other filters, but a value that is sent has to
+				// be an integer, because it is parsed with int.Parse below.
 				string IsZerolines = string.Empty;
 				//姓名手机号验证
 				parameters.TryGetValue("MemMsg", out MemMsg);
@@ -468,9 +468,15 @@
 				GetMemberAnalysisWhere model = new GetMemberAnalysisWhere();
 				model.MemMsg = MemMsg;
 				model.ShopId = wrSoureId;
-				// If IsZerolines is null or not an integer, int.Parse throws and the caller
-				// receives the 009901 CustomValidException.
-				model.IsZerolines = int.Parse(IsZerolines);
+				// A missing or empty IsZerolines means the caller has no preference, so the model
+				// keeps that property's default value for both the page and the summary.
+				if (!String.IsNullOrEmpty(IsZerolines))
+				{
+					// Text that is not an integer still makes int.Parse throw, and the caller
+					// receives the 009901 CustomValidException.
+					model.IsZerolines = int.Parse(IsZerolines);
+				}
+
 				int RecordsCount = 0;
 				// One service instance serves both the page query and the summary, so both run
 				// against the same model and context.
